The close and unsigned-call tests only ever look at a node holding a single note. A deletenote that closed every note on the node, or the wrong one, would still pass. Unsigned deletes and saves are only tried with id -1, so an unsigned call that changed or closed a real note would go unnoticed. The listing test never checks the second note's data or the other node's note. The tests should show that a call touches only the note it names, and only when the caller is signed in. Every other note must stay listed, in order and unchanged.

The site tests drive the running site through the /base dispatcher. Base forces the install once, then sends a GET to base/ws/{call}.aspx with a UserContext cookie for the signed-in user. Notes parses the XML answer into its ws-note elements. Save sends a savenote and returns the id attribute of the first note in the answer. Describe flattens a note into "x y user text". Each note test works on its own node so the counts stay independent.

The close test, ClosedNotesAreNoLongerListed, saves one note on node 104, deletes it and then asserts that getnotes/104 is empty. With a single note on the node, that check cannot tell "closed the named note" from "closed everything on the node" or from "closed some note of the node". A deletenote that ignored its id and cleared the whole node would satisfy every assertion there. Nothing else in the file closes a note on a node that has siblings.

The unsigned test has a similar blind spot. It saves "mine" on node 105 and then sends unsigned getnotes/105, savenote/-1/... and deletenote/-1, expecting an empty body. Afterwards it asserts only that node 105 still holds one note. An unsigned deletenote/-1 names no note at all, so it could never close "mine", whatever the permission check does. There is also no unsigned savenote that names an existing id, so an unsigned call that rewrote a real note's text or position would keep the count at one and pass. The count check also cannot see a change to that one note's fields.

The listing test, ListsTheOpenNotesOfItsNodeOnly, checks the first note's description in full but only the second note's id. The note saved on node 102 is never read back, so the test does not show that it landed on its own node intact.

I want the tests to cover the other side of each call: every note the call does not name stays where it was. That means siblings on the same node, notes on other nodes, and, for unsigned calls, the very note they name. This fits the file's job of pinning the extension's observable behaviour. It also leans only on behaviour the file already asserts: getnotes lists open notes of a node in save order, deletenote closes a note, and unsigned calls get an empty answer.

The deletes are spelled out inline today as Notes("deletenote/" + id)[0].Attributes["id"].Value. The new cases close several notes, so I want a Close helper next to Save that sends deletenote for an id and returns the answer's id attribute. This mirrors what Save does for savenote. The helper keeps the optional user parameter defaulting to 7, like its neighbours. Its comment records what the close test already shows, that the answer echoes the id even for one that names no note. The close test then uses Close for both of its deletes, including Close("-1") for the "-1" echo, so no existing check is dropped.

For the sibling case I add a new test on a fresh node, 106. It saves "first" at 10/20, "middle" at 30/40 and "last" at 50/60, and it also saves "other" at 70/80 on node 107. It closes the middle note and expects getnotes/106 to return two notes: the first id described as "10 20 7 first", then the last id described as "50 60 7 last". Under a faulty delete that cleared the node, the count would be 0. Under one that closed the wrong note, an id or description would differ. The test then closes the first note and expects the last one to be the single note left on 106. Last, it expects node 107 to still list "other" as "70 80 7 other", which pins down that closing notes on one node never reaches another. Using separate nodes keeps the file's rule that each note test owns its nodes, so the header comment's range moves from 101–105 to 101–107. The header also gains a mention of Close beside Notes and Save.

I considered reusing node 104 and adding siblings there. That would turn the close test into two stories and blur its "closed notes are not listed" point. A separate test reads better. I also considered checking that updating one of several notes leaves the others alone. The file never says whether getnotes orders by creation or by last save, though, so an ordering assertion there would rest on a guess. I leave updates out.

For the unsigned test, I capture the id returned by Save for "mine". I extend the loop with an unsigned savenote that names that id and moves it to 3/4 with text "theirs", and with an unsigned deletenote of that id. The existing -1 calls stay in the list. Each call must still give an empty body. Afterwards getnotes/105 must hold exactly one note, whose id is mine and whose description is still "10 20 7 mine". Under the present lines, an unsigned deletenote that closed the note would simply never be sent. Under the new lines it would make the single-note assertion fail. An unsigned save that went through would change the description to "3 4 7 theirs", or show a different user, and fail the Describe check. The comment about the unsigned calls leaving node 105 with one note needs mending to say the note is also unchanged and open.

In the listing test I keep the id of the note saved on node 102. I add the full description of the second note, "30 40 7 second", and read node 102 back. It must hold a single note with that id, described as "50 60 7 elsewhere". This shows the savenote on 102 neither leaked into 101 nor got lost. The first note's tricky text, with %2F decoding to a literal slash, stays asserted exactly as before.

One thing to watch is that Assert.Single is already applied to an XmlNodeList in this file, so using it on the node lists I keep in locals compiles the same way. The ids are compared as strings throughout, as Save returns them, so no parsing is needed. Nothing in the helpers' signatures or the existing Base, Notes, Save and Describe behaviour changes. The install and page tests are untouched, and the new test still goes through Base, so it also forces the install first.

@@ -2,8 +2,9 @@
  * Integration tests that drive the running site over HTTP: each note test goes through Base, which
  * first forces the one-time install, then calls the ws extension's methods through the /base
  * dispatcher with a UserContext cookie standing in for sign-in. Notes and Save parse the XML
- * answer, and Describe flattens a note for comparison. Each note test uses its own node id (101 to
- * 105), so notes saved by other tests on the same site do not change its counts.
+ * answer, and Describe flattens a note for comparison; Close calls deletenote and returns the
+ * answer's id. Each note test uses its own node ids (101 to 107), so notes saved by other tests
+ * on the same site do not change its counts.
  */
 using System;
 using System.Net;
@@ -54,6 +55,13 @@
         return Notes("savenote/" + call, user)[0].Attributes["id"].Value;
     }
 
+    static string Close(string id, int user = 7)
+    {
+        // The deletenote segment is the note's id; the answer's id attribute echoes it, even for
+        // an id that names no note.
+        return Notes("deletenote/" + id, user)[0].Attributes["id"].Value;
+    }
+
     [Fact]
     public void InstallRegistersTheExtensionOnceAndCreatesTheTable()
     {
@@ -77,13 +85,19 @@
         // the text segment and decodes to a literal slash.
         string first = Save("-1/10/20/101/first%20%3Cnote%3E%20%26%20a%20slash%2F");
         string second = Save("-1/30/40/101/second");
-        Save("-1/50/60/102/elsewhere");
+        string third = Save("-1/50/60/102/elsewhere");
         XmlNodeList notes = Notes("getnotes/101");
         // The note saved on node 102 is excluded, and the two notes are expected in save order.
         Assert.Equal(2, notes.Count);
         Assert.Equal(first, notes[0].Attributes["id"].Value);
         Assert.Equal("10 20 7 first <note> & a slash/", Describe(notes[0]));
         Assert.Equal(second, notes[1].Attributes["id"].Value);
+        Assert.Equal("30 40 7 second", Describe(notes[1]));
+        // The note on node 102 is listed there, alone and intact.
+        XmlNodeList elsewhere = Notes("getnotes/102");
+        Assert.Single(elsewhere);
+        Assert.Equal(third, elsewhere[0].Attributes["id"].Value);
+        Assert.Equal("50 60 7 elsewhere", Describe(elsewhere[0]));
     }
 
     [Fact]
@@ -100,20 +114,51 @@
     public void ClosedNotesAreNoLongerListed()
     {
         string id = Save("-1/10/20/104/done");
-        Assert.Equal(id, Notes("deletenote/" + id)[0].Attributes["id"].Value);
+        Assert.Equal(id, Close(id));
         Assert.Empty(Notes("getnotes/104"));
         // Deleting id -1 still answers with a note carrying that id.
-        Assert.Equal("-1", Notes("deletenote/-1")[0].Attributes["id"].Value);
+        Assert.Equal("-1", Close("-1"));
+    }
+
+    [Fact]
+    public void ClosingANoteLeavesTheOtherNotesListed()
+    {
+        string first = Save("-1/10/20/106/first");
+        string middle = Save("-1/30/40/106/middle");
+        string last = Save("-1/50/60/106/last");
+        string other = Save("-1/70/80/107/other");
+        Assert.Equal(middle, Close(middle));
+        // Only the closed note drops out; the others keep their save order and their data.
+        XmlNodeList notes = Notes("getnotes/106");
+        Assert.Equal(2, notes.Count);
+        Assert.Equal(first, notes[0].Attributes["id"].Value);
+        Assert.Equal("10 20 7 first", Describe(notes[0]));
+        Assert.Equal(last, notes[1].Attributes["id"].Value);
+        Assert.Equal("50 60 7 last", Describe(notes[1]));
+        // Closing the first note as well leaves the last one alone on its node.
+        Assert.Equal(first, Close(first));
+        XmlNodeList remaining = Notes("getnotes/106");
+        Assert.Single(remaining);
+        Assert.Equal(last, remaining[0].Attributes["id"].Value);
+        // Closing notes of node 106 never reaches the note of node 107.
+        XmlNodeList untouched = Notes("getnotes/107");
+        Assert.Single(untouched);
+        Assert.Equal(other, untouched[0].Attributes["id"].Value);
+        Assert.Equal("70 80 7 other", Describe(untouched[0]));
     }
 
     [Fact]
     public void OnlySignedInUsersAndPermittedMethodsAreAnswered()
     {
-        Save("-1/10/20/105/mine");
-        foreach (string call in new[] { "getnotes/105", "savenote/-1/1/2/105/theirs", "deletenote/-1" })
+        string mine = Save("-1/10/20/105/mine");
+        foreach (string call in new[] { "getnotes/105", "savenote/-1/1/2/105/theirs", "savenote/" + mine + "/3/4/105/theirs", "deletenote/-1", "deletenote/" + mine })
             Assert.Equal("", Base(call, 0).Content.ReadAsStringAsync().Result);
-        // The unsigned savenote and deletenote left node 105 with only its one note.
-        Assert.Single(Notes("getnotes/105"));
+        // The unsigned savenote and deletenote calls left node 105 with only its one note, still
+        // open and unchanged, even those that named its id.
+        XmlNodeList notes = Notes("getnotes/105");
+        Assert.Single(notes);
+        Assert.Equal(mine, notes[0].Attributes["id"].Value);
+        Assert.Equal("10 20 7 mine", Describe(notes[0]));
         // getnote has no permission entry, so the dispatcher answers 403.
         Assert.Equal(HttpStatusCode.Forbidden, Base("getnote/105").StatusCode);
     }
